When an album is searched on a service, the candidates appear in whatever order the service returned them. A tribute record or a reissue can therefore sit above the exact album the user asked for. We already know the searched title and artist, so candidates that carry a title and artist should be listed closest match first. Differences in letter case, accents and punctuation should not count against a match. No candidate may be dropped, and equally good ones should keep the service's order. Ready-made album lists passed to GetResult should be ordered too, without reordering the caller's own list.

The album search result keeps two things side by side: OriginalSearchItem, which holds the title and artist the user asked for, and ResultItems, the candidates. In the mappings I am looking at, the second is built without ever consulting the first. Each one runs Select over the response and calls ToList, so the position of a candidate says only where the service put it. The information needed to do better is already in the object, just unused.

That matters because a list of candidates invites the reader to take the top one. The transfer screens probably show or preselect the first entry, though I still have to check how they do it. If the service ranks by popularity or by its own text relevance, a tribute record with the same title can come before the album itself, and nothing in this class corrects that.

Take a search for title "Blue" and artist "Band", and suppose the service returns "Blue" by "Tribute Band", then "Blue (Deluxe Edition)" by "Band", then "Blue" by "Band". Under the present lines ResultItems has exactly that order, with the perfect match last. What I want is the third candidate at the top and the other two behind it, still present and still selectable.

I considered filtering out weak matches instead of ordering them. I reject that, because a title may be translated or an artist spelled quite differently between services, and the user would lose the only usable candidate. Ordering is the gentler choice: a poor score costs a place in the list, never membership. It also means the number of candidates stays what it is now.

For the score I compare title and artist separately and add the two results. Each comparison takes the set of words on both sides and returns twice the number of shared words divided by the total of both sets, which lies between 0 and 1. An edit distance over the raw text is the other obvious option, but it punishes a long suffix such as an edition note heavily and is sensitive to word order. Word overlap is easier to reason about and easy to check by hand.

With that formula the example works out as follows. "Blue" by "Band" scores 1 for the title and 1 for the artist, so 2. "Blue" by "Tribute Band" scores 1 plus two thirds, about 1.67. "Blue (Deluxe Edition)" by "Band" scores 0.5 plus 1, so 1.5. The new order is therefore the exact album, the tribute record, the deluxe edition. One could argue that the deluxe edition deserves second place, but recognising edition wording would need a list of special words in several languages, and I do not want to start one here.

Two candidates can reach the same sum by different routes. "Blue" by "Other" gets 1 from the title, and "Red" by "Band" gets 1 from the artist. For an album search the title is the stronger signal, so I break such ties on the title score. When that is equal too, the order from the service should stand. LINQ's OrderByDescending and ThenByDescending are stable, so this needs no extra index, whereas List.Sort would not guarantee it.

Words have to be made comparable before counting. I drop apostrophes so that "Don't" and "Dont" agree, turn every other run of characters that are not letters, marks or digits into a space, decompose the text, strip the nonspacing marks and lower the case with the invariant culture. "Café" and "Cafe" then both become the single word "cafe" and score 1. The artist names that some mappings join with "&" also fall apart correctly: "A&B" yields the words a and b, and against a search for just "A" that gives two thirds instead of nothing.

The order of those steps is deliberate. String.Normalize can throw on malformed text such as a lone surrogate, and a search that succeeds today must not start failing because one candidate has a broken title. Replacing everything except letters, marks and digits first means such characters never reach Normalize. It costs a few regular expression calls per candidate, which is negligible next to the network request behind the list.

Some titles contain no words at all, only a symbol. Their word sets are empty, so overlap alone would score an identical title as 0. I therefore treat equal text, ignoring case, as a full match before splitting anything, and return 0 when either set is empty, which also avoids dividing by zero. A script written without spaces gives one long word, so it matches only when the whole title agrees. That is coarse, but the candidate then simply drops back on its artist score and the service's order.

Missing data needs the same care. An empty or null title or artist, on either side, contributes 0. If the search has no artist, every candidate gets 0 for that half and the title alone decides. Candidates that carry neither text all score 0 together and stay in their existing order, which is the right result for albums that hold only a raw service object.

Null behaviour must not shift. The SearchItem and JsonList mappings use null-conditional access, so a missing response currently leaves ResultItems null, and the ranking step returns null for a null sequence to preserve that. The IAlbum and YAlbum mappings call Select directly on s, so a null sequence throws there today, and it still does, because Select runs before the ranking is reached. The fields each mapping fills, including the YAlbum one that leaves Nested unset, are untouched.

GetResult also accepts a finished List<IxmeRenAlbum> and currently hands that very list to ResultItems. Several services build such album lists themselves, so leaving this route alone would make ordering depend on which path an album took. I rank it as well, but into a new list, since sorting the caller's list in place would be a surprising side effect. The albums inside are the same instances. The one visible difference is that ResultItems is no longer the same list object, so I should check that no caller adds to its list afterwards and expects it to show up.

A test should pin down the three-candidate example for a finished list passed through GetResult, and assert that the input list keeps its order and that all three instances survive. Further cases worth having are the tie between "Blue" by "Other" and "Red" by "Band", the accent and apostrophe pairs, a symbol-only title, candidates without title or artist staying in sequence, and a null SearchItem still giving a null ResultItems. Together these cover both the new ordering and the behaviour that callers already depend on.

@@ -5,11 +5,14 @@
  * source type and service. The two search-result classes pair the album or artist the user
  * searched for with a list of candidate matches built from one service's response. GetResult picks
  * the album constructor by the runtime type of that response. Most album mappings keep the raw
- * service object in Nested.
+ * service object in Nested. Album candidates that carry a title and artist are listed with the
+ * closest match to the searched album first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using AmazonMusic.Models;
 using LibApple;
 using IxmeRen.Enum;
@@ -163,28 +166,27 @@
         {
             OriginalSearchItem = new IxmeRenAlbum(t.Title, t.Artist);
             // s is not null-checked here, so a null sequence throws when Select runs.
-            ResultItems = s.Select(x => new IxmeRenAlbum()
+            ResultItems = RankCandidates(OriginalSearchItem, s.Select(x => new IxmeRenAlbum()
             {
                 Id = x.Id.ToString(),
                 Artist = x.ArtistName,
                 Title = x.Title,
                 Nested = x
-            }).ToList();
+            }));
 
         }
         public IxmeRenAlbumSearchResult(IxmeRenAlbum t, SearchItem s)
         {
             OriginalSearchItem = new IxmeRenAlbum(t.Title, t.Artist);
             // Several artist names are joined with "&", so artists A and B give "A&B".
-            ResultItems = s?.Albums?.Items.Select(
+            ResultItems = RankCandidates(OriginalSearchItem, s?.Albums?.Items.Select(
                     q => new IxmeRenAlbum
                     {
                         Nested = q,
                         Id = q.Id,
                         Artist = string.Join("&", q.Artists.Select(x => x.Name)),
                         Title = q.Name
-                    })
-                .ToList();
+                    }));
         }
 
         public IxmeRenAlbumSearchResult(IxmeRenAlbum t, GooglePlayMusicAPI.Models.RequestModels.SearchResult s)
@@ -206,13 +208,13 @@
         public IxmeRenAlbumSearchResult(IxmeRenAlbum t, JsonList<Tidl.Models.AlbumModel> s)
         {
             OriginalSearchItem = new IxmeRenAlbum(t.Title, t.Artist);
-            ResultItems = s?.Items?.Select(q => new IxmeRenAlbum
+            ResultItems = RankCandidates(OriginalSearchItem, s?.Items?.Select(q => new IxmeRenAlbum
             {
                 Id = q.Id.ToString(),
                 Title = q.Title,
                 Artist = string.Join("&", q.Artists.Select(x => x.Name)),
                 Nested = q
-            }).ToList();
+            }));
         }
 
         public IxmeRenAlbumSearchResult(IxmeRenAlbum t, IEnumerable<Yandex.Music.Api.Models.Album.YAlbum> s)
@@ -220,13 +222,13 @@
             OriginalSearchItem = new IxmeRenAlbum(t.Title, t.Artist);
             // Unlike the other mappings this one leaves Nested unset and keeps only the first
             // artist's name, or null when there is none. s must not be null.
-            ResultItems = s.Select(x => new IxmeRenAlbum
+            ResultItems = RankCandidates(OriginalSearchItem, s.Select(x => new IxmeRenAlbum
             {
                 Title = x.Title,
                 Id = x.Id,
                 AllTracks = null,
                 Artist = x.Artists.FirstOrDefault()?.Name
-            }).ToList();
+            }));
         }
 
         #endregion Public Constructors
@@ -249,8 +251,9 @@
             switch (s)
             {
                 case List<IxmeRenAlbum> _:
-                    // The given list becomes ResultItems directly, with no mapping.
-                    return new IxmeRenAlbumSearchResult(t) { ResultItems = s as List<IxmeRenAlbum> };
+                    // The given albums are used as they are, with no mapping. They are ranked into
+                    // a new list, so the caller's own list keeps its order.
+                    return new IxmeRenAlbumSearchResult(t) { ResultItems = RankCandidates(t, s as List<IxmeRenAlbum>) };
 
                 case TenzingServiceExternalV11Search _:
                     return new IxmeRenAlbumSearchResult(t, s as TenzingServiceExternalV11Search);
@@ -281,6 +284,69 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders the candidates by how closely their title and artist match the searched album,
+        /// best match first. Every candidate is kept, and a null sequence gives null.
+        /// </summary>
+        private static List<IxmeRenAlbum> RankCandidates(IxmeRenAlbum searched, IEnumerable<IxmeRenAlbum> candidates)
+        {
+            if (candidates == null) return null;
+
+            // LINQ ordering is stable, so candidates with equal scores, such as those without a
+            // title and artist, stay in the order in which they came.
+            return candidates
+                .Select(c => new
+                {
+                    Album = c,
+                    TitleScore = Similarity(searched.Title, c?.Title),
+                    ArtistScore = Similarity(searched.Artist, c?.Artist)
+                })
+                .OrderByDescending(r => r.TitleScore + r.ArtistScore)
+                .ThenByDescending(r => r.TitleScore)
+                .Select(r => r.Album)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 1 when both texts have the same words, 0 when they share none, and the share of
+        /// common words in between. "Blue" against "Blue (Deluxe Edition)" gives 0.5.
+        /// </summary>
+        private static double Similarity(string wanted, string found)
+        {
+            if (string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(found)) return 0;
+
+            // A title made only of symbols has no words to compare, so equal text is settled here.
+            if (string.Equals(wanted, found, StringComparison.OrdinalIgnoreCase)) return 1;
+
+            HashSet<string> wantedWords = SplitWords(wanted);
+            HashSet<string> foundWords = SplitWords(found);
+            if (wantedWords.Count == 0 || foundWords.Count == 0) return 0;
+
+            int shared = wantedWords.Count(w => foundWords.Contains(w));
+            return 2.0 * shared / (wantedWords.Count + foundWords.Count);
+        }
+
+        /// <summary>
+        /// Splits text into distinct lower-case words without accents or punctuation.
+        /// </summary>
+        private static HashSet<string> SplitWords(string text)
+        {
+            // An apostrophe is dropped rather than split on, so "Don't" and "Dont" agree.
+            string plain = Regex.Replace(text, @"['\u2019]", string.Empty);
+
+            // Only letters, marks and digits are kept before Normalize runs, because it can throw
+            // on malformed text such as a lone surrogate.
+            plain = Regex.Replace(plain, @"[^\p{L}\p{M}\p{N}]+", " ");
+            plain = Regex.Replace(plain.Normalize(NormalizationForm.FormD), @"\p{Mn}+", string.Empty);
+
+            return new HashSet<string>(
+                plain.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Private Methods
     }
 
     public class IxmeRenArtistSearchResult
